An EntryControl that is disabled when it first gets configured takes on the disabled border and background color, and it keeps that color for good. If a page enables the field later, the user can type in it but it still looks locked. The reverse also fails: a field that a page disables later keeps its normal colors. Please make both colors follow EntryIsEnabled for the whole life of the control, and bring back the page's own colors when the field is enabled again. Fields that are disabled from the start should look as they do today.

The disabled look is decided exactly once today. Inside the dispatched callback that the constructor queues, the code tests EntryIsEnabled, and if it is false it writes a theme-dependent color into both EntryBorderColor and EntryBackgroundColor. EntryIsEnabledProperty is created without a propertyChanged callback, so no later change of the flag reaches the colors.

That gives two wrong pictures. A field that starts disabled and is enabled afterwards stays in the disabled color, because nothing remembers what was there before. A field that starts enabled and is disabled afterwards never gets the disabled color at all. The comment in the present block already admits the first half, so the limitation is known, but a page has no good way around it except setting both colors by hand next to every change of EntryIsEnabled.

Take a light theme and a control with a red border and a white background that is disabled when the callback runs. The present lines set both colors to the DisableEntry resource, and setting EntryIsEnabled to true afterwards leaves both on DisableEntry. With the new lines the first step gives the same DisableEntry pair, but enabling the control puts red and white back. If the same control starts enabled and is disabled later, the present lines leave it red and white, while the new ones turn both colors to DisableEntry.

The natural trigger is a propertyChanged callback on EntryIsEnabledProperty. Putting the work in the EntryIsEnabled setter would be shorter, but it would miss the cases that matter. Bindings and direct SetValue calls bypass the CLR setter, and the payments page does disable its name and expiration date fields with SetValue on the bindable property. The callback covers all of these routes, and it only fires when the value really changes.

Timing needs care, because the flag can change before the dispatched callback has run. At that moment the page may not have assigned its colors yet, so saving them would capture the defaults, and the page's later assignment would cover the disabled color. I therefore keep a private _isConfigured flag that the dispatched callback sets just before it evaluates the colors. Changes before that point do nothing, and the callback then looks at the final state. A field disabled while its page is being built, which is probably the case for those payment fields, thus ends up with the same colors as now.

To restore the page's colors I have to save them before they are overwritten. ApplyDisabledColors stores the current border and background first, then picks the disabled color and assigns it to both properties. The present block evaluates the same theme expression twice, with identical resource names for border and background, so one stored value is enough. The resources stay PrimaryColor_Dark for the dark theme and DisableEntry otherwise.

Restoring the default of each property instead would be simpler, and ClearValue would do it. However, that would throw away any color a page assigned itself, which is the very thing that should come back. Saving what the properties return handles both cases, since reading a property nobody has set yields its default, and writing that default back shows the same color.

A page can also assign a color while the field is disabled. Such an assignment takes effect immediately under the present lines once the callback has run, and I do not want to block it. It should not be lost when the field is enabled either. So RestoreEnabledColors only puts a saved color back if the property still holds the disabled color that the control applied. If the border is set to blue while the red and white field is disabled, enabling it leaves the border blue and brings back the white background. The two properties are checked separately for that reason.

The comparison uses the stored _disabledColor rather than looking the resource up again. If the theme switches while the field is disabled, a fresh lookup could return the other resource, the comparison would fail and the field would stay stuck in the old disabled color. I do not recolor a disabled field on a theme switch, as that is a separate matter and the current code does not do it. If no application exists, the disabled color is null, and the comparison of null with null still leads to a restore.

I also need to know whether the disabled color is currently applied. Otherwise a second application without a restore in between would save the disabled color as if it were the page's own. The _showsDisabledColors field records this, and UpdateDisabledColors returns early when it already agrees with EntryIsEnabled. A control that is enabled at configuration time takes that early exit, so its colors are not written at all, just as today.

One effect on bindings deserves a mention. Both color properties default to two-way binding, so writing the disabled color can travel to a bound source, and the present block already has that effect at configuration time. Now it can also happen on later changes, and the restore sends the saved color back by the same route. I accept this because the border and background are driven through these same public properties today, and a separate channel for the disabled look would probably require changes in the XAML as well.

Tests should pin down the transitions after the dispatched callback has run: disabled to enabled restores both assigned colors, enabled to disabled applies the theme's disabled color to both, and repeating the cycle still returns the original pair. Further cases should cover a color assigned while disabled surviving the enable, and a flag toggled to false and back before the callback leaving the colors untouched. At least one of them should change the flag through SetValue or a binding, so that the logic cannot slip into the setter unnoticed. The summary at the top and the one on EntryIsEnabled should describe the new behavior, since pages that change the flag late will see different colors from now on.

@@ -5,7 +5,8 @@
  * default text are copied onto InputField once, in a dispatched callback queued by the
  * constructor. Events from InputField are re-raised through the control's own events. Any change
  * of EntryText recomputes ValueDecimal through ConvertToDecimal, so the two stay linked in that
- * direction.
+ * direction. From that dispatched callback on, the border and background colors also follow
+ * EntryIsEnabled: disabling applies the disabled color, enabling brings the former colors back.
  */
 using System;
 using Microsoft.Maui;
@@ -41,7 +42,9 @@
         returnType: typeof(bool),
         declaringType: typeof(EntryControl),
         defaultBindingMode: BindingMode.TwoWay,
-        defaultValue: true);
+        defaultValue: true,
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((EntryControl)bindable).UpdateDisabledColors());
 
     public static readonly BindableProperty EntryIsVisibleProperty = BindableProperty.Create(
         propertyName: nameof(EntryIsVisible),
@@ -136,6 +139,18 @@
     public bool IsSpellCheckEnabled { get; set; } = true;
     public bool IsTextPredictionEnabled { get; set; } = true;
     public bool OnlyNumbers { get; set; } = false;
+    #endregion
+
+    #region Disabled colors state
+    /// <summary>
+    /// False until ConfigureControl's dispatched callback reaches the colors. Before that, the
+    /// consumer may not have assigned its own colors yet, so there is nothing reliable to save.
+    /// </summary>
+    private bool _isConfigured;
+    private bool _showsDisabledColors;
+    private Color _enabledBorderColor;
+    private Color _enabledBackgroundColor;
+    private Color _disabledColor;
     #endregion
 
     public EntryControl()
@@ -201,6 +216,10 @@
             ValueDecimal = value.ConvertToDecimal();
         }
     }
+    /// <summary>
+    /// Changing this also switches EntryBorderColor and EntryBackgroundColor between the
+    /// consumer's colors and the disabled color.
+    /// </summary>
     public bool EntryIsEnabled
     {
         get { return (bool)GetValue(EntryIsEnabledProperty); }
@@ -284,6 +303,46 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Brings the border and background colors in line with EntryIsEnabled. Does nothing before
+    /// the control is configured or when the colors already match.
+    /// </summary>
+    private void UpdateDisabledColors()
+    {
+        if (!_isConfigured || _showsDisabledColors == !this.EntryIsEnabled)
+            return;
+
+        if (this.EntryIsEnabled)
+            RestoreEnabledColors();
+        else
+            ApplyDisabledColors();
+    }
+
+    private void ApplyDisabledColors()
+    {
+        _enabledBorderColor = this.EntryBorderColor;
+        _enabledBackgroundColor = this.EntryBackgroundColor;
+        _disabledColor = Application.Current?.RequestedTheme == AppTheme.Dark
+            ? Application.Current?.Resources.GetResource<Color>("PrimaryColor_Dark")
+            : Application.Current?.Resources.GetResource<Color>("DisableEntry");
+        _showsDisabledColors = true;
+
+        this.EntryBorderColor = _disabledColor;
+        this.EntryBackgroundColor = _disabledColor;
+    }
+
+    private void RestoreEnabledColors()
+    {
+        _showsDisabledColors = false;
+
+        // A color that the consumer assigned while the control was disabled is kept.
+        if (Equals(this.EntryBorderColor, _disabledColor))
+            this.EntryBorderColor = _enabledBorderColor;
+
+        if (Equals(this.EntryBackgroundColor, _disabledColor))
+            this.EntryBackgroundColor = _enabledBackgroundColor;
+    }
 
     #pragma warning disable
     [Obsolete]
@@ -306,20 +365,9 @@
                 this.InputField.Behaviors.Add(new CurrencyBehavior());
             }
 
-            // Entry disable
-            if (!this.EntryIsEnabled)
-            {
-                // This overwrites any border or background color given by the consumer, but only
-                // if the control is disabled when the callback runs. Enabling it later does not
-                // restore the colors.
-                this.EntryBorderColor = Application.Current?.RequestedTheme == AppTheme.Dark
-                    ? Application.Current?.Resources.GetResource<Color>("PrimaryColor_Dark")
-                    : Application.Current?.Resources.GetResource<Color>("DisableEntry");
-
-                this.EntryBackgroundColor = Application.Current?.RequestedTheme == AppTheme.Dark
-                    ? Application.Current?.Resources.GetResource<Color>("PrimaryColor_Dark")
-                    : Application.Current?.Resources.GetResource<Color>("DisableEntry");
-            }
+            // Entry disable. From here on, changes of EntryIsEnabled update the colors themselves.
+            this._isConfigured = true;
+            this.UpdateDisabledColors();
 
             // Configure adicional params
             this.InputField.Keyboard = this.KeyboardType;
